Screenshots from the dressing scene come out with the whole button overlay in them: the map, shop, story, judge and screenshot buttons, and the required-dressing message if it happens to be open. Players want a clean picture of their dressed model. The buttons should disappear only for the capture and then come back exactly as they were; for example, the map button must stay hidden during the tutorial. A quick double tap should save one picture, not fire a second capture while the first is still running.

Today `TakeScreenshot` builds a name from "GB2_" and the local time, then calls `ScreenshotManager.SaveScreenshot` straight from the button handler. The frame being captured is the one already on screen, so every visible UI element ends up in the image. That includes the screenshot button the player just tapped. Nothing is hidden first. The class already has a `Shot_Taken` flag and a `Check` coroutine that waits 0.2 seconds, which look like the pieces meant for this job. I will put them to use rather than add parallel state.

The shape I want is this. `TakeScreenshot` stays the public entry point, because the scene wires the screenshot button to it by that name. It only starts a coroutine. The coroutine hides the overlays and waits for the end of the frame so the canvas renders without them. Then it saves, waits through `Check`, and restores the overlays. The file-name construction and the arguments to `SaveScreenshot` stay exactly as they are now: same prefix, same "yyyy-MM-dd-h-m-s" pattern, same app name, "jpg" and empty `Rect`. Saved files keep their naming.

Restoring is the delicate part. `Start` hides `mapButton` while the tutorial runs, and `requiredDressingPanel` is normally closed. Simply calling `SetActive(true)` on everything afterwards would reveal the map button mid-tutorial and pop the dressing panel open. So I record each object's `activeSelf` before hiding it, and afterwards I set each one back to that recorded value. The same goes for `currentActivity`. It is only shown while a story is in progress, and in that case the screenshot button is hidden, so a capture cannot start while the banner is up. I leave the banner out of the overlay list.

The overlay list covers the five button fields and the required-dressing panel. I build it in a small helper so the hide loop and the restore loop work on the same array in the same order. Keeping the index pairing between objects and their saved states trivially correct matters more than saving a few lines.

For timing, `SetActive(false)` inside the click handler takes effect in the canvas rebuild before that frame renders. Yielding `WaitForEndOfFrame` therefore resumes after a frame that already lacks the buttons. `ScreenshotManager` may capture immediately or at its own end of frame; I expect it is the latter. The following 0.2 second pause from `Check` keeps the overlays hidden long enough in either case. I considered hiding the whole canvas instead. That would also hide the model's own UI-based pieces if the dressing view sits on the same canvas, which is probably the case, so hiding only the named controls is safer.

`Shot_Taken` becomes the in-progress guard. It is set when the coroutine starts and cleared after restoring. `TakeScreenshot` returns early while it is true. Because the screenshot button itself is hidden during the capture, a second tap is unlikely, but a double tap landing in the same frame, or a queued input event, could otherwise start two coroutines. Two coroutines would fight over the saved states: the second would record everything as inactive and leave the UI hidden forever. The guard prevents that.

Take an example. A player taps the screenshot button at 3:07:09 PM. Today the image contains every visible button, and the file is "GB2_<date>-3-7-9.jpg". With the new code the buttons vanish for about 0.2 seconds, the image shows only the scene behind them, and the same file name is produced. In a second example a tutorial player taps twice quickly. Today that means two `SaveScreenshot` calls with the same second-resolution name, both full of buttons. Now the second tap is ignored while `Shot_Taken` is true. The map button is recorded as inactive, so it stays hidden once the others reappear.

If the scene fades away while the coroutine is paused, the object is destroyed and the coroutine simply stops. Nothing is left to restore, so that case needs no handling. The class header comment says `TakeScreenshot` saves a timestamped JPG. I will extend it to mention the hidden overlays and the ignored repeat taps, and I will note on `Check` what its pause is for.

A play-mode test should pin several things down. After a capture each overlay's `activeSelf` must equal its value before the capture, with the map button inactive under a running tutorial as the key case. During the capture all six objects must be inactive. A second `TakeScreenshot` call while one is running must not trigger a second save. The file name format must be unchanged.

@@ -3,8 +3,9 @@
  * sets the story banner and the map button height, hides the required-dressing panel, hides the
  * map button during the tutorial, and resets the model once after a game reset. Button handlers
  * mostly fade to other scenes; the story ones return early while Story.onProgress is set. Judge is
- * gated on the tutorial step and on WardrobeKeeper.DressValid. TakeScreenshot saves a timestamped
- * JPG.
+ * gated on the tutorial step and on WardrobeKeeper.DressValid. TakeScreenshot hides the buttons and
+ * the required-dressing panel, saves a timestamped JPG, then restores each one to the state it had
+ * before; taps while a capture is running are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 
 public class GamePlayScene : MonoBehaviour {
 
+    // True while a screenshot capture is running; further taps are ignored until it finishes.
     private bool Shot_Taken = false;
 
     private string Screen_Shot_File_Name;
@@ -57,6 +59,7 @@
         }
     }
 
+    // Short pause that keeps the overlays hidden while the screenshot is being saved.
     private IEnumerator Check()
     {
         yield return new WaitForSeconds(0.2f);
@@ -159,12 +162,58 @@
 
     public void TakeScreenshot()
     {
+        // Ignore taps while a capture is still running, so one tap saves one clean image.
+        if (Shot_Taken)
+            return;
+
+        StartCoroutine(CaptureWithoutOverlays());
+    }
+
+    private IEnumerator CaptureWithoutOverlays()
+    {
         const string NOMEDOAPP = "Gabbys Diary 2";
+
+        Shot_Taken = true;
+
+        // Remember which overlays are showing now, so the map button hidden by the tutorial or a
+        // closed required-dressing panel stays as it was afterwards.
+        GameObject[] overlays = GetScreenshotOverlays();
+        bool[] wasActive = new bool[overlays.Length];
+        for (int i = 0; i < overlays.Length; i++)
+        {
+            wasActive[i] = overlays[i].activeSelf;
+            overlays[i].SetActive(false);
+        }
+
+        // Let a frame render without the overlays before capturing it.
+        yield return new WaitForEndOfFrame();
 
         // The name is "GB2_" plus local time as year-month-day-hour-minute-second, with a 12-hour
         // hour and no zero padding on hour, minute or second.
         Screen_Shot_File_Name = "GB2_" + System.DateTime.Now.ToString("yyyy-MM-dd-h-m-s") + ".jpg";
 
         ScreenshotManager.SaveScreenshot(Screen_Shot_File_Name, NOMEDOAPP, "jpg", new Rect());
+
+        yield return StartCoroutine(Check());
+
+        for (int i = 0; i < overlays.Length; i++)
+        {
+            overlays[i].SetActive(wasActive[i]);
+        }
+
+        Shot_Taken = false;
+    }
+
+    private GameObject[] GetScreenshotOverlays()
+    {
+        return new GameObject[]
+        {
+            mapButton.gameObject,
+            shopButton.gameObject,
+            storyButton.gameObject,
+            judgeButton.gameObject,
+            screenShotButton.gameObject,
+            requiredDressingPanel.gameObject
+        };
     }
 }
